SoDepthBufferElement gives little help when something goes wrong. A compare function that is not a member of DepthWriteFunctions is handed to the native side as a bare number, so the mistake never shows up where it was made. Such a value should be refused in managed code with an argument error that names the parameter and the number, whether or not a subclass overrides SetElt. The four class initialization checks also share one vague message. Each should say which member was entered too early, and should still be catchable as System.Exception. Valid settings must behave as before.

Two kinds of failure can surface in this element, and both are reported badly. The first is a bad compare function. SetElt casts function to int and passes it straight to SoDepthBufferElement_setElt, and nothing in SetElt or CallSetElt looks at it first. The second is the guard on classInitialized, which appears four times with the same sentence and the bare System.Exception type, so the text says neither which class nor which entry point complained.

The compare function is the more serious one. A C# enum parameter accepts any integer through a cast, so the type DepthWriteFunctions promises less than it seems to. The comment on the enum already says that the numbers go through unchanged and must match what the native side expects, which is a contract that nobody enforces. A number outside the enum probably ends up as a wrong or ignored depth test much later, during rendering, far from the code that produced it. What the native side really does with it still has to be checked, but no answer would make it a good place to find the error.

Take two inputs. With GEQUAL, the present code passes 4, as the comment in SetElt says, and the new code passes 4 as well, because the value is recognised and the call goes on as before. With (DepthWriteFunctions)42, the present code passes 42 to the native function without a word. The new code throws an InvalidEnumArgumentException carrying the parameter name function, the number 42 and the enum type, and the native call is never reached.

I choose InvalidEnumArgumentException because it exists for exactly this case and builds its own message from those three facts. It also derives from ArgumentException, so a caller with a general argument handler catches it. A handwritten message would only repeat the same information in a less familiar form.

Where to put the check needs some thought. SetElt is where the number crosses to the native side, so it is the obvious spot. But SetElt is virtual, and CallSetElt exists so that an override is still dispatched. SoGLDepthBufferElement derives from this class and probably brings its own SetElt, in which case a check only in the base method would be skipped for it. A check only in CallSetElt has the opposite hole, since SetElt is protected and a subclass can call it directly. So I check in both. On the ordinary path the value is tested twice, which costs next to nothing.

For the test itself, Enum.IsDefined would be shorter, but it boxes the value and goes through reflection, and this code probably runs each time a depth buffer node is traversed. A switch over the members is cheap and plain to read. Its price is that a future member has to be added in a second place, and forgetting it would make a legitimate value fail. I accept that and say so in the enum comment, where anyone adding a member will be looking. A simple numeric range test would be shorter still, but it would tie correctness to the values having no gaps, which the enum does not promise.

Disabling the depth test does not exempt the function from the check. SetElt passes the number regardless of enable, so a bad value with enable set to false is just as wrong. A caller who does not care about the function can pass NEVER, which is 0 and therefore also what a default value of the enum holds. I leave range alone: these lines say nothing about which ranges are acceptable, and inventing limits could refuse something that works today.

Now the initialization guard. If GetClassStackIndex trips it today, the whole message is "Unexpected behavior of static constructors." The constructor that takes an IntPtr, the one that takes only a ConstructorCommand, and NativeDerivedClassInit all give the identical sentence. Inside a static constructor the exception is moreover wrapped by the runtime, so the inner message is often what somebody reads in a log, and there it should stand on its own.

I therefore move the test into one private helper that receives the name of the member. For GetClassStackIndex the text becomes "Unexpected behavior of static constructors: SoDepthBufferElement.GetClassStackIndex was entered before the static constructor of SoDepthBufferElement had run." The opening words stay, so someone searching for the familiar phrase still finds it, although an exact comparison with the full old sentence would no longer match. The constructors pass their parameter lists, because their names alone would not tell them apart.

The type becomes InvalidOperationException, which describes the situation better than System.Exception and derives from it, so any handler that catches the old type keeps working. The condition and its timing do not change: in the IntPtr constructor the guard still comes before SetUnmanagedHandle, and in NativeDerivedClassInit it still comes before Module1.bupe. The arguments are constant strings and the message is only put together when the check fails, so the successful path gains no allocation.

SoGLDepthBufferElement has its own GetClassStackIndex and NativeDerivedClassInit, and neither is affected, because the helper is private and no existing signature changes. Its static setup probably carries a similar guard with the old wording. Bringing that into line would be a separate piece of work.

A test should pin down the function check from both directions. Every member of DepthWriteFunctions should go through CallSetElt without an exception, which also catches a member forgotten in the switch. A value such as 42 should produce InvalidEnumArgumentException with ParamName equal to function, once on the base element and once on a small subclass whose SetElt override records whether it was called; that override must not be reached. A subclass calling base.SetElt directly with 42 covers the second check. The initialization guard is hard to trigger through normal use, since the runtime runs the static constructor first, so reading its message is probably the practical check there.

@@ -28,7 +28,8 @@
 	/// <summary>
 	/// Values are given explicitly and do not follow declaration order; for example EQUAL is 5 and
 	/// LEQUAL is 2. SetElt passes these numbers unchanged, so they must match what the native side
-	/// expects.
+	/// expects. CallSetElt and SetElt refuse any number that is not listed here, so a new member
+	/// must also be added to CheckDepthWriteFunction.
 	/// </summary>
 	public  enum DepthWriteFunctions {
 	NEVER = 0,
@@ -47,8 +48,7 @@
 	[System.Obsolete("")]
 	public static Int32 GetClassStackIndex()
 	{
-		if (!classInitialized)
-			throw new System.Exception ("Unexpected behavior of static constructors.");
+		RequireClassInitialized("GetClassStackIndex");
 		
 		unsafe
 		{
@@ -72,12 +72,43 @@
 		SbVec2f range
 		)
 	{
+		// Checked here as well as in SetElt, because an override need not call the base method.
+		CheckDepthWriteFunction(function);
+
 		SetElt(
 			depthBuffer,
 			enable,
 			write,
 			function,
 			range);
+	}
+
+	/// <summary>
+	/// Refuses a compare function that is not a member of DepthWriteFunctions. A cast can put any
+	/// integer into the enum, and the native side would receive that number as it is.
+	/// </summary>
+	/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+	/// The value is not a member of DepthWriteFunctions.
+	/// </exception>
+	private static void CheckDepthWriteFunction(DepthWriteFunctions function)
+	{
+		switch (function)
+		{
+			case DepthWriteFunctions.NEVER:
+			case DepthWriteFunctions.LESS:
+			case DepthWriteFunctions.EQUAL:
+			case DepthWriteFunctions.LEQUAL:
+			case DepthWriteFunctions.GREATER:
+			case DepthWriteFunctions.NOTEQUAL:
+			case DepthWriteFunctions.GEQUAL:
+			case DepthWriteFunctions.ALWAYS:
+				return;
+			default:
+				throw new System.ComponentModel.InvalidEnumArgumentException(
+					"function",
+					(int)function,
+					typeof(DepthWriteFunctions));
+		}
 	}
 	
 
@@ -94,10 +125,25 @@
 		System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SoNetBase).TypeHandle);
 		NativeDerivedClassInit();
 	}
+	/// <summary>
+	/// Throws if classInitialized is not set yet. The message names the member that was entered
+	/// too early.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">
+	/// The static constructor of this class has not run.
+	/// </exception>
+	private static void RequireClassInitialized(string member)
+	{
+		if (classInitialized)
+			return;
+
+		throw new System.InvalidOperationException(
+			"Unexpected behavior of static constructors: SoDepthBufferElement." + member +
+			" was entered before the static constructor of SoDepthBufferElement had run.");
+	}
 	private static void NativeDerivedClassInit()
 	{
-		if (!classInitialized)
-			throw new System.Exception ("Unexpected behavior of static constructors.");
+		RequireClassInitialized("NativeDerivedClassInit");
 		Module1.bupe();
 	}
 	#endregion
@@ -108,8 +154,7 @@
 		SoNetBase.ConstructorCommand c)
 		: base(SoNetBase.ConstructorCommand.PROCESSED)
 	{
-		if (!classInitialized)
-			throw new System.Exception ("Unexpected behavior of static constructors.");
+		RequireClassInitialized("SoDepthBufferElement(IntPtr, ConstructorCommand)");
 		
 		SetUnmanagedHandle(new IntPtr(obj.ToPointer()));
 		InitializeManagedFields();
@@ -120,8 +165,7 @@
 	protected internal SoDepthBufferElement(SoNetBase.ConstructorCommand c)
 	: base(c)
 	{
-		if (!classInitialized)
-			throw new System.Exception ("Unexpected behavior of static constructors.");
+		RequireClassInitialized("SoDepthBufferElement(ConstructorCommand)");
 	}
 	#endregion
 	
@@ -129,6 +173,10 @@
 
 	protected virtual unsafe void SetElt(IXLAVIK.Inventor.Nodes.SoDepthBuffer depthBuffer, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool enable, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool write, DepthWriteFunctions function, SbVec2f range)
 	{
+	    // A subclass can call this method directly, so the function is checked before its number
+	    // crosses to the native side.
+	    CheckDepthWriteFunction(function);
+
 	    // The flags become 1 or 0, the function becomes its number (GEQUAL becomes 4), and the
 	    // range is passed as a pointer to the local by-value copy.
 	    global::Module1.SoDepthBufferElement_setElt((global::SoDepthBufferElement*)UnmanagedHandle.ToPointer(), (global::SoDepthBuffer*)GetUnmanagedHandle(depthBuffer).ToPointer(), enable ? 1 : 0, write ? 1 : 0, (int)function, (global::SbVec2f*)&range);
